When a saved project is loaded, the liner interface jointer no longer finds interface faces that it could find before saving: asking for a layer and face by their node IDs misses, although the data is in the file. Files older than 2.011 have a second problem. Loading one leaves interface layers from earlier builds mixed in with the loaded data.

A loaded jointer should answer face and layer queries as the saved one did, without a re-mesh. Writing and reading should share one definition of each repeated record so they cannot drift apart. The saved format must stay exactly as it is, and existing files must still load.

The fault comes from how the face map is created in two different places. ConstructInterfaces creates it with Mesher3D.IntOrderEqualityComparer, and the comment there gives the reason: each key is a freshly built list, so keys have to match by content. fromSerialObject creates the same kind of map with only a capacity. A Dictionary keyed by List<int> without a comparer falls back to reference equality, so the loaded map holds the right entries but only the very list objects made during the load can find them.

No caller holds those list objects. The program calls GetInterface with a liner UID, a layer index and a face, and GetInterfacePrevious in the same way, so the key is probably composed anew for each query. Against a built map that works. Against a loaded map it can never hit, and nothing is logged, because a miss looks the same as a face that has no interface.

Take layer 2 and the face 11, 12, 13 with interface face 501, 502, 503 and an end flag of false. The writer puts out 4, 2, 11, 12, 13, then 3, 501, 502, 503, then false. Today's reader rebuilds the key list 2, 11, 12, 13 and stores it in a map that compares references. A query with a new list holding 2, 11, 12, 13 finds nothing. With the content comparer on the loaded map, the same query finds 501, 502, 503 and false.

I could pass the comparer in the reader and stop there. That fixes the symptom but leaves two places that must agree on how the map is made, which is exactly how they came apart. I prefer one small factory, NewFaceMap, used by both the build and the load, with the field's comment saying that every inner map comes from it. Changing the key type to something with its own equality would also work, but it touches the lookups and the build for no extra gain.

The rest of the load code has the same weakness in a milder form. An integer with its install and removal stage is a record that occurs in both the redirect map and the interface layers. The reader spells out the stage resolution four times, with the BEFORE_FIRST and AFTER_LAST checks in varying order. The writer spells out the three writes twice. I want one writer and one reader for that record, sitting next to each other, so that field order is decided in a single pair of methods.

The order of the two sentinel checks does not matter as long as the sentinels have different UIDs, which they must for the present file content to mean anything. ResolveStage therefore checks BEFORE_FIRST, then AFTER_LAST, then searches the project's stages with the same Find call as today. An unknown UID still yields null. I leave that alone deliberately: deciding what a missing stage should mean is a separate question, and guessing a sentinel would silently alter when a layer exists.

Lists of integers get the same treatment. The face key and the interface face are each written as a count followed by the elements, with two nearly identical loops on each side. WriteIntList and ReadIntList keep that layout, so the example above still produces 4, 2, 11, 12, 13, 3, 501, 502, 503, false in that order. The end flag stays a separate boolean after both lists.

The joint node block has two complete branches, one for files before 3.007 and one for later files. They differ in one thing only: older files store a single node per key with no count in front. I can express that as a node count of 1 for old files and a value read from the file otherwise, followed by one shared loop. For a 3.006 file, a key with one node gives a one-element list, as today. For a 3.007 file with a count of 2, the count is consumed and both nodes are read into the list and registered in uid2jn, again as today.

The second visible problem is the interface layer map. The reader replaces it only when the version is at least 2.011; for an older file it keeps whatever was there. Suppose the jointer holds layers 1 and 3 for some liner and a 2.010 file is read into it. The redirects, nodes and faces are all replaced, yet the layers 1 and 3 survive from a different state. Giving the map a fresh empty instance before the version check leaves it empty for that file, which is what the file actually says about layers.

That reset probably makes no difference in the usual path, where a newly constructed jointer starts with an empty map. It matters when an instance is reused. I do not try to derive layers for old files from the loaded nodes, because a layer made only of closed nodes or taken from an end face could leave no trace there, and a partial answer would be worse than an empty one.

The jID counters are a different case, and I leave them as they are. Files before 2.013 do not carry them, and the existing comment says they keep their current values. Resetting them to some default could hand out a bad starting ID if a build followed directly, whereas the program already calls Clear with a start above the solid jointer's highest ID. The summary I put on fromSerialObject names this exception, so that nobody reads the load as replacing everything.

One detail in the layer block is worth correcting while it is rewritten: the per-liner list takes its capacity from the number of liners, not from the number of layers. It has no effect on results, since a list grows as needed, but the count belonging to that list is read on the line just above, so I use that one.

Compatibility rests on the order and type of every read and write staying put. Both helper pairs write the same integers and UID strings in the same sequence, and no version number changes. Files saved so far already contain the full face data, so they start answering queries once loaded with this code; nothing has to be re-saved. Content comparison also cannot merge loaded entries, because the map they were saved from was built with content-unique keys.

A test should build interfaces for a liner, save, load into a new jointer and query every face with newly created lists, expecting the same faces and end flags as before saving. A second should save that loaded jointer again and compare the written values, to pin the format. A third should read a pre-2.011 file into an instance that already has layers and check that none remain. I would also cover one record with each sentinel stage and one ordinary stage, and a pre-3.007 key with its single node.

@@ -68,7 +68,8 @@
         Dictionary<string, Dictionary<(int, int), JointNode>> lnr_to_jnid2jn = new Dictionary<string, Dictionary<(int, int), JointNode>>(); //[lnr_uid,jID_ninid] == JointNode
         /// <summary>
         /// The key list is the layer index followed by the face's node IDs; the bool marks an end
-        /// interface.
+        /// interface. Every inner map comes from NewFaceMap, so a face is found by its content
+        /// whether the map was built or loaded.
         /// </summary>
         Dictionary<string, Dictionary<List<int>, Tuple<List<int>, bool>>> lnr_to_face2interface = new Dictionary<string, Dictionary<List<int>, Tuple<List<int>, bool>>>(); //[lnr_uid,face] == (interface face ids, endint) 
 
@@ -122,11 +123,7 @@
                 shObject.Write(key_l1.Item2);
 
                 var val_l1 = kvp_l1.Value;
-                shObject.Write(val_l1.Item1);
-                // Stages are saved by UID and resolved against the project stages, or against the
-                // BEFORE_FIRST/AFTER_LAST sentinels, on load.
-                shObject.Write(val_l1.Item2.UID);
-                shObject.Write(val_l1.Item3.UID);
+                WriteStagedId(shObject, val_l1);
             }
 
 
@@ -160,9 +157,7 @@
                 shObject.Write(val_l1.Count);
                 foreach (var val_l2 in val_l1)
                 {
-                    shObject.Write(val_l2.Item1);
-                    shObject.Write(val_l2.Item2.UID);
-                    shObject.Write(val_l2.Item3.UID);
+                    WriteStagedId(shObject, val_l2);
                 }
             }
 
@@ -216,24 +211,11 @@
                 shObject.Write(val_l1.Count);
                 foreach(var kvp_l2 in val_l1)
                 {
-                    var key_l2 = kvp_l2.Key;
-                    // Variable-length int lists are written as a count followed by their elements,
-                    // for both the face key and the interface face.
-                    shObject.Write(key_l2.Count());
-                    foreach(var key_l3 in key_l2)
-                    {
-                        shObject.Write(key_l3);
-                    }
-
-                    var val_l2 = kvp_l2.Value.Item1;
-                    var val_l2_endInt = kvp_l2.Value.Item2;
-                    shObject.Write(val_l2.Count());
-                    foreach (var val_l3 in val_l2)
-                    {
-                        shObject.Write(val_l3);
-                    }
-
-                    shObject.Write(val_l2_endInt);
+                    // The face key comes first, then the interface face, then the end interface
+                    // flag.
+                    WriteIntList(shObject, kvp_l2.Key);
+                    WriteIntList(shObject, kvp_l2.Value.Item1);
+                    shObject.Write(kvp_l2.Value.Item2);
                 }
             }
 
@@ -243,6 +225,10 @@
         }
 
 
+        /// <summary>
+        /// Replaces every map with the saved one, so the getters answer as they did before saving.
+        /// Only the jID counters can outlive a load, when the file is too old to contain them.
+        /// </summary>
         public void fromSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
             // The file version picks which blocks exist: the jID counters from 2.013, interface
@@ -268,28 +254,7 @@
 
                 var key= (lnr_uid, jn_uid);
 
-                var val_g_uid = shObject.ReadInt32();
-                var in_stage_id = shObject.ReadString();
-                var rm_stage_id = shObject.ReadString();
-
-                Stage in_stg, rm_stg;
-                // Sentinel stages are matched first, because they are not expected to be found in
-                // the project's stage list; an unknown UID makes Find return null.
-                if (in_stage_id == Stage.BEFORE_FIRST.UID)
-                    in_stg = Stage.BEFORE_FIRST;
-                else if (in_stage_id == Stage.AFTER_LAST.UID)
-                    in_stg = Stage.AFTER_LAST;
-                else
-                    in_stg = project.Stages.ToList().Find(s => s.UID == in_stage_id);
-
-                if (rm_stage_id == Stage.AFTER_LAST.UID)
-                    rm_stg = Stage.AFTER_LAST;
-                else if (rm_stage_id == Stage.BEFORE_FIRST.UID)
-                    rm_stg = Stage.BEFORE_FIRST;
-                else
-                    rm_stg = project.Stages.ToList().Find(s => s.UID == rm_stage_id);
-
-                nid2rid_void[key] = new Tuple<int, Stage, Stage>(val_g_uid, in_stg, rm_stg);
+                nid2rid_void[key] = ReadStagedId(shObject);
             }
 
 
@@ -297,79 +262,42 @@
             // instances rather than new copies.
             Dictionary<string, JointNode> uid2jn = new Dictionary<string, JointNode>();
             var lnr_uid_cnt = shObject.ReadInt32();
-            // Before 3.007 each key stored one node with no count, so it is wrapped in a
-            // one-element list to match the current shape.
-            if (fileversion < 3.007)
-            {
-                this.rid2jn = new Dictionary<(int, int), IList<JointNode>>(lnr_uid_cnt);
-                for (int i=0;i< lnr_uid_cnt; i++)
-                {
-                    var uid = shObject.ReadInt32();
-                    var jn_uid = shObject.ReadInt32();
-
-                    var key = (uid, jn_uid);
-
+            this.rid2jn = new Dictionary<(int, int), IList<JointNode>>(lnr_uid_cnt);
+            for (int i = 0; i < lnr_uid_cnt; i++)
+            {
+                var uid = shObject.ReadInt32();
+                var jn_uid = shObject.ReadInt32();
+
+                var key = (uid, jn_uid);
+
+                // Before 3.007 each key stored exactly one node with no count in front of it.
+                var n_jn = (fileversion < 3.007) ? 1 : shObject.ReadInt32();
+                var jns = new List<JointNode>(n_jn);
+                for (int j = 0; j < n_jn; j++)
+                {
                     var jn = new JointNode(project);
                     jn.fromSerialObject(shObject, shDoc);
-                    rid2jn[key] = new List<JointNode>() { jn };
+                    jns.Add(jn);
                     uid2jn[jn.uID] = jn;
                 }
-            }
-            else
-            {
-                this.rid2jn = new Dictionary<(int, int), IList<JointNode>>(lnr_uid_cnt);
-                for (int i = 0; i < lnr_uid_cnt; i++)
-                {
-                    var uid = shObject.ReadInt32();
-                    var jn_uid = shObject.ReadInt32();
-
-                    var key = (uid, jn_uid);
-                    var n_jn = shObject.ReadInt32();
-                    var jns = new List<JointNode>(n_jn);
-                    for (int j=0;j< n_jn; j++)
-                    {
-                        var jn = new JointNode(project);
-                        jn.fromSerialObject(shObject, shDoc);
-                        jns.Add(jn);
-                        uid2jn[jn.uID] = jn;
-                    }
-                    rid2jn[key] = jns;
-                }
-            }
-
-
-            // For files before 2.011 this block is absent and lnr_to_interface_layers keeps its
-            // current contents.
+                rid2jn[key] = jns;
+            }
+
+
+            // Files before 2.011 have no interface layer block. The map still starts empty for
+            // them, so layers built before the load are never combined with the loaded faces.
+            this.lnr_to_interface_layers = new Dictionary<string, List<Tuple<int, Stage, Stage>>>();
             if (2.011 <= fileversion)
             {
                 var cntr = shObject.ReadInt32();
-                this.lnr_to_interface_layers = new Dictionary<string, List<Tuple<int, Stage, Stage>>>(cntr);
                 for (int i = 0; i < cntr; i++)
                 {
                     var lnr_uid = shObject.ReadString();
                     var val_l1_cnt = shObject.ReadInt32();
-                    var val_l1 = new List<Tuple<int, Stage, Stage>>(cntr);
+                    var val_l1 = new List<Tuple<int, Stage, Stage>>(val_l1_cnt);
                     for (int j = 0; j < val_l1_cnt; j++)
                     {
-                        var val_l2 = shObject.ReadInt32();
-                        var instage_id = shObject.ReadString();
-                        var rmstage_id = shObject.ReadString();
-
-                        Stage input_stg, rmv_stg;
-                        if (instage_id == Stage.BEFORE_FIRST.UID)
-                            input_stg = Stage.BEFORE_FIRST;
-                        else if (instage_id == Stage.AFTER_LAST.UID)
-                            input_stg = Stage.AFTER_LAST;
-                        else
-                            input_stg = project.Stages.ToList().Find(s => s.UID == instage_id);
-
-                        if (rmstage_id == Stage.AFTER_LAST.UID)
-                            rmv_stg = Stage.AFTER_LAST;
-                        else if (rmstage_id == Stage.BEFORE_FIRST.UID)
-                            rmv_stg = Stage.BEFORE_FIRST;
-                        else
-                            rmv_stg = project.Stages.ToList().Find(s => s.UID == rmstage_id);
-                        val_l1.Add(new Tuple<int, Stage, Stage>(val_l2, input_stg, rmv_stg));
+                        val_l1.Add(ReadStagedId(shObject));
                     }
 
                     lnr_to_interface_layers[lnr_uid] = val_l1;
@@ -438,29 +366,17 @@
                 var key_l1 = shObject.ReadString();
 
                 var cnt = shObject.ReadInt32();
-                var val_l1 = new Dictionary< List<int>, Tuple<List<int>, bool> > (cnt);
+                // The key lists read here are new objects that no caller holds, so the map has to
+                // match them by content, as it does after ConstructInterfaces.
+                var val_l1 = NewFaceMap(cnt);
 
                 for (int j = 0; j < cnt; j++)
                 {
-                    var key_l2_cnt = shObject.ReadInt32();
-                    var val_l2_k1 = new List<int>(key_l2_cnt);
-                    for(int k=0;k<key_l2_cnt;k++)
-                    {
-                        var val_l3 = shObject.ReadInt32();
-                        val_l2_k1.Add(val_l3);
-                    }
-
-                    var val_l2_v1_cnt = shObject.ReadInt32();
-                    var val_l2_v1 = new List<int>(val_l2_v1_cnt);
-                    for (int k = 0; k < val_l2_v1_cnt; k++)
-                    {
-                        var val_l3 = shObject.ReadInt32();
-                        val_l2_v1.Add(val_l3);
-                    }
-
+                    var val_l2_k1 = ReadIntList(shObject);
+                    var val_l2_v1 = ReadIntList(shObject);
                     var val_l2_endInt = shObject.ReadBoolean();
 
-                    val_l1[val_l2_k1]= new Tuple<List<int>, bool>(val_l2_v1, val_l2_endInt);
+                    val_l1[val_l2_k1] = new Tuple<List<int>, bool>(val_l2_v1, val_l2_endInt);
                 }
                 lnr_to_face2interface[key_l1] = val_l1;
             }
@@ -525,9 +441,8 @@
 
             var rid2jnid = new Dictionary<(int, int), int>();
             var jnid2jn = new Dictionary<(int, int), JointNode>();
-            // The comparer lets face keys match by content, since each key is a freshly built
-            // list.
-            var face2interface = new Dictionary<List<int>, Tuple<List<int>, bool>>(new Mesher3D.IntOrderEqualityComparer());
+            // Face keys have to match by content, since each key is a freshly built list.
+            var face2interface = NewFaceMap(0);
 
             foreach (var face in faces.SelectMany(connected => connected)) //all faces, even exposed bits or closed bits
             {
@@ -885,6 +800,80 @@
 
         #region __HELPER METHODS__
         /// <summary>
+        /// Creates the map from [layer, face...] keys to interface faces. Both the build and the
+        /// load use it, because a map without this comparer would match key lists by reference
+        /// and never find a key composed for a query.
+        /// </summary>
+        private static Dictionary<List<int>, Tuple<List<int>, bool>> NewFaceMap(int capacity)
+        {
+            return new Dictionary<List<int>, Tuple<List<int>, bool>>(capacity, new Mesher3D.IntOrderEqualityComparer());
+        }
+
+        /// <summary>
+        /// Writes an integer with its install and removal stage. Stages are saved by UID and
+        /// resolved by ResolveStage on load. ReadStagedId must read the same order.
+        /// </summary>
+        private static void WriteStagedId(SerialHierarchicalObjectElement shObject, Tuple<int, Stage, Stage> staged)
+        {
+            shObject.Write(staged.Item1);
+            shObject.Write(staged.Item2.UID);
+            shObject.Write(staged.Item3.UID);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteStagedId.
+        /// </summary>
+        private Tuple<int, Stage, Stage> ReadStagedId(SerialHierarchicalObjectElement shObject)
+        {
+            var id = shObject.ReadInt32();
+            var in_stage_id = shObject.ReadString();
+            var rm_stage_id = shObject.ReadString();
+
+            return new Tuple<int, Stage, Stage>(id, ResolveStage(in_stage_id), ResolveStage(rm_stage_id));
+        }
+
+        /// <summary>
+        /// Sentinel stages are matched first, because they are not expected to be found in the
+        /// project's stage list; an unknown UID gives null.
+        /// </summary>
+        private Stage ResolveStage(string stage_uid)
+        {
+            if (stage_uid == Stage.BEFORE_FIRST.UID)
+                return Stage.BEFORE_FIRST;
+            if (stage_uid == Stage.AFTER_LAST.UID)
+                return Stage.AFTER_LAST;
+
+            return project.Stages.ToList().Find(s => s.UID == stage_uid);
+        }
+
+        /// <summary>
+        /// Writes a variable-length list as a count followed by its elements. ReadIntList must
+        /// read the same layout.
+        /// </summary>
+        private static void WriteIntList(SerialHierarchicalObjectElement shObject, List<int> items)
+        {
+            shObject.Write(items.Count);
+            foreach (var item in items)
+            {
+                shObject.Write(item);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of WriteIntList; always returns a new list.
+        /// </summary>
+        private static List<int> ReadIntList(SerialHierarchicalObjectElement shObject)
+        {
+            var cnt = shObject.ReadInt32();
+            var items = new List<int>(cnt);
+            for (int i = 0; i < cnt; i++)
+            {
+                items.Add(shObject.ReadInt32());
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The range is half-open: a node removed at stage S is no longer active at S.
         /// </summary>
         private bool IsActiveJn(IList<JointNode> jns, Stage s)
